The drop shadow can only ever be as large as the text that casts it. It can be moved and blurred, but thin lettering gives a thin shadow, and more blur only makes it fainter. Let callers of Compose ask for the shadow's shape to reach a given number of pixels, fractions included, beyond the text on every side before blurring. The enlarged shadow should keep rounded, smooth edges and the strength set by its colour and opacity. Fill, outline and halo are unaffected, and callers who ask for nothing must get exactly the shadow they get today.

The shadow in Compose starts as a shifted copy of the text's coverage. Each cell of cast takes the coverage found at the position shifted back by the offset, multiplied by strength, and the result goes straight to Blur. Nothing between those two steps can change the size of the shape, so the caller controls where the shadow falls, how strong it is and how soft it is, but not how wide it is.

Blur is no substitute for width. It averages, so a thin stroke spread over a wider window also becomes paler, and light lettering on a busy background is the very case where the shadow is wanted most. Raising the opacity does not rescue it either, because strength is clamped through the opacity and cannot go above what the colour's top byte allows. What is missing is a step that moves the edge outwards at full coverage and leaves the softening to the blur that follows.

The obvious way to move an edge by a distance is a distance transform, and InsideDistance already runs one: it seeds a grid with 1e12f on the fill and 0f elsewhere, then transforms columns and rows. I need the opposite seeding, zero on the shape and 1e12f off it, so that every cell learns how far it lies from the nearest shape pixel. The two passes are the same in both cases, so I pull them out into SquaredDistances and let both callers use it. InsideDistance keeps its seeds, its bordered grid and the order of its passes, so its results do not move.

I consider a maximum filter over a square window as the alternative. It is short to write, but it gives square corners, and it only understands whole pixels. A disc-shaped maximum would round the corners at a cost that climbs with the square of the distance. The distance transform gives round corners, costs the same whatever distance is asked for, and handles fractions naturally.

The new edge needs a ramp, otherwise the shadow turns jagged whenever the blur is zero. For a pixel off the shape I use the requested distance plus one, minus its distance from the nearest shape pixel, capped at one. Asking for 2 then makes a pixel two away full and leaves a pixel three away alone, while asking for 2.5 gives that third pixel a half. The result is never lower than the coverage already there, so growing cannot eat into the glyph's own soft edge.

Pixels on the shape need their own rule. A pixel counts as shape from half coverage up, the same halfway idea as the 128 threshold in InsideDistance. If every such pixel simply became full, a request for a tiny fraction would suddenly harden all the antialiased edges. Adding the requested distance to the coverage avoids that jump: a pixel at 0.6 with a request of 0.25 becomes 0.85, and an empty neighbour one pixel away becomes 0.25. As the request shrinks towards zero, the result returns to the original coverage.

The order against strength matters. Today the loop stores coverage already multiplied by strength, and with a strength of 0.4 even a solid glyph would never reach the half that marks the shape, so a faint shadow would not grow at all. I therefore store plain coverage, grow it, and multiply by strength afterwards. With no growth each cell still goes through the same single multiplication by the same value before the blur, so the default output stays as it is.

Take a 20 by 20 area with one solid pixel at column 5, row 5, an offset of 2 and 2, a strength of 0.5 and no blur. The present lines put 0.5 in cast at column 7, row 7 and leave every other cell at zero. With a request of 2, the cell at column 9, row 7 lies two away and also gets 0.5, and column 10 in the same row stays zero. The diagonal cell at column 9, row 9 is about 2.83 away, so its coverage is about 0.17 and its final value about 0.09, which is the rounded corner I want.

Growing happens after the shift, alongside the blur, and so it is confined to the same area. A glyph close to the border has its enlarged shadow cut off there, and a glyph shifted wholly outside casts nothing to grow from. I do not think Compose should resize its buffers for this. The renderer that calls it probably already leaves a margin for offset and blur, and it would have to add the new distance to that margin once it offers the option; the parameter's documentation says so.

Two limits are worth accepting. Text whose own coverage lies below a half everywhere has no shape to grow from and keeps its present shadow, since all distances stay enormous and the maximum picks the old value. Translucent text above a half grows towards full coverage, so its shadow becomes somewhat denser as well as wider. The separate fillOpacity argument does not enter into the cast at all, so fading the text that way does not disturb the shape.

For the interface I add one optional argument at the end of Compose, shadowSpreadPixels, with a default of zero. The renderer and the tests call Compose today with the shadow object followed by offsets, blur and opacities, and those calls compile unchanged because nothing before the new argument moves. A property on the shadow object would read well too, but the other measurements reach Compose as separate pixel values, so a pixel argument fits. Zero and negative values both return early, which also skips the extra grid.

A test should pin the single-pixel case: a request of 2 darkens the cell two away as much as the centre and leaves the cell three away empty, and 2.5 gives that cell about half the strength. A second should use an opacity below a half, to guard the order of growing and weakening. A third should compare the output of a call without the argument to one passing zero, and a last one should check that InsideDistance still gives 1 for a filled pixel in the first column.

@@ -49,16 +49,25 @@
             for (var x = 0; x < width; x++)
                 grid[(y + 1) * w + x + 1] = mask[y * width + x] >= 128 ? 1e12f : 0f;
 
-        // Columns first, then rows: the squared distance is separable, and each line writes only
-        // its own cells, so the lines run in parallel.
-        Parallel.For(0, w, x => Transform1D(grid, x, w, h));
-        Parallel.For(0, h, y => Transform1D(grid, y * w, 1, w));
+        SquaredDistances(grid, w, h);
 
         var result = new float[width * height];
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
                 result[y * width + x] = MathF.Sqrt(grid[(y + 1) * w + x + 1]);
         return result;
+    }
+
+    /// <summary>
+    /// Replace each cell of a seeded grid (zero on the target, 1e12 off it)
+    /// by its squared distance to the nearest target cell, in place.
+    /// </summary>
+    private static void SquaredDistances(float[] grid, int width, int height)
+    {
+        // Columns first, then rows: the squared distance is separable, and each line writes only
+        // its own cells, so the lines run in parallel.
+        Parallel.For(0, width, x => Transform1D(grid, x, width, height));
+        Parallel.For(0, height, y => Transform1D(grid, y * width, 1, width));
     }
 
     /// <summary>1D squared Euclidean distance transform (Felzenszwalb–Huttenlocher).</summary>
@@ -116,6 +125,37 @@
         {
             Parallel.For(0, height, y => BoxLine(data, y * width, 1, width, radius));
             Parallel.For(0, width, x => BoxLine(data, x, width, height, radius));
+        }
+    }
+
+    /// <summary>
+    /// Move the edge of a coverage map (0–1) outwards by the given distance,
+    /// in place. Pixels at least half covered make up the shape; corners come
+    /// out round, and no pixel ends up with less coverage than it had.
+    /// </summary>
+    private static void Grow(float[] coverage, int width, int height, double pixels)
+    {
+        if (pixels <= 0)
+            return;
+
+        // Seeded the other way round from InsideDistance: zero on the shape, so every pixel learns
+        // its distance to the nearest shape pixel. Nothing beyond the area belongs to the shape,
+        // so no border is needed.
+        var grid = new float[width * height];
+        for (var i = 0; i < grid.Length; i++)
+            grid[i] = coverage[i] >= 0.5f ? 0f : 1e12f;
+        SquaredDistances(grid, width, height);
+
+        var amount = (float)pixels;
+        for (var i = 0; i < coverage.Length; i++)
+        {
+            // Off the shape, a ramp one pixel wide keeps the new edge smooth. Growing by 2 fills a
+            // pixel 2 away and leaves one 3 away alone; growing by 2.5 half covers the latter.
+            // On the shape, soft edge pixels fill up gradually, so a tiny growth does not harden
+            // them at once.
+            var distance = MathF.Sqrt(grid[i]);
+            var grown = distance == 0f ? coverage[i] + amount : amount + 1f - distance;
+            coverage[i] = Math.Min(1f, Math.Max(coverage[i], grown));
         }
     }
 
@@ -329,10 +369,16 @@
     /// <param name="top">
     /// Optional layer drawn over the fill.
     /// </param>
+    /// <param name="shadowSpreadPixels">
+    /// How far the shadow's shape reaches beyond the text on every side before
+    /// it is blurred, in pixels. Zero or less leaves the shape as it is. The
+    /// shadow is cut off at the area border, so the margin around the text
+    /// has to allow for the spread as well as the offset and the blur.
+    /// </param>
     public static byte[] Compose(byte[] fill, int width, int height, TextShadow shadow,
         double dx, double dy, double blurPixels, double fillOpacity, double opacity,
         byte[]? outline = null, TextGlow? glow = null, double glowPixels = 0,
-        byte[]? top = null)
+        byte[]? top = null, double shadowSpreadPixels = 0)
     {
         // Coverage of the fill and the outline together.
         float Coverage(int i)
@@ -353,7 +399,12 @@
             // filled; the rest stay zero.
             for (var y = Math.Max(0, offsetY); y < Math.Min(height, height + offsetY); y++)
                 for (var x = Math.Max(0, offsetX); x < Math.Min(width, width + offsetX); x++)
-                    cast[y * width + x] = Coverage((y - offsetY) * width + x - offsetX) * strength;
+                    cast[y * width + x] = Coverage((y - offsetY) * width + x - offsetX);
+            // The shape grows at its own coverage and takes the strength afterwards: a faint
+            // shadow would otherwise never reach the half coverage that counts as shape.
+            Grow(cast, width, height, shadowSpreadPixels);
+            for (var i = 0; i < cast.Length; i++)
+                cast[i] *= strength;
             Blur(cast, width, height, (int)Math.Round(blurPixels / 2));
         }
 
